The player's jump tracking is split across two private booleans, `jumping` and `falling`, that only make sense together. Reading `FixedUpdate`, `Jumped` or `Continue` means decoding which pair of values stands for "on the ground", "going up" or "coming down". Each write has to keep both flags consistent by hand, as in `jumping = falling = false`.

I want the jump state to read as one explicit phase that names where the player is in a jump. The behaviour must not change. Landing detection, the blocked-jump fallback and the reset on continue must work exactly as they do now.

Today the player keeps two private flags for jumping. `Jumped` sets `jumping` to true. It then sets `falling` to false when the jump goes ahead, or to true when `CanAct()` refuses it. `FixedUpdate` looks at both flags only while `jumping` is set and `freeze` is not. If the current y is more than 0.0001 below `lastY`, it sets `falling`. Otherwise, if `falling` was already set, it clears both flags in one chained assignment and calls `UIManager.instance.CanJump()`. `Continue` clears both with the same chained assignment after a death.

The two booleans describe one thing, so they give four combinations. The assignments in these three methods only ever produce three of them. Both false means on the ground. `jumping` true with `falling` false means rising. Both true means coming down. The fourth combination, `falling` set without `jumping`, is never written by these methods and would mean nothing. The fields are private, so no other class can write it either. The code still carries that meaningless state around. Every reader has to convince themselves it never occurs, and every writer has to remember to set both fields.

The awkwardness shows most in `FixedUpdate`. The guard `jumping && !freeze` really asks "is the player off the ground". The branch `else if (falling)` asks "has the descent already begun". The line `jumping = falling = false` means "landed". None of those meanings is stated; they have to be reconstructed from the pair. `Jumped` has the same problem: `jumping = true` followed by `falling = true` is how it says "treat this as already coming down".

The clearer idiom is a small private enum with exactly the three legal phases: grounded, rising and falling. One field of that type replaces the two booleans. Each assignment then names the phase directly, and the impossible fourth state cannot be expressed at all. I name the members in lower case, the same way `State.idle` and `State.running` are used. A short comment on the enum says what moves the player between phases, so the landing rule is stated once in words.

I considered a `Land()` helper that resets the phase and calls `CanJump()`, shared by `FixedUpdate` and `Continue`. `Continue` does not reset and call `CanJump` back to back, though. It resets the jump state, calls `ChangeState(State.idle)`, and only then calls `CanJump()`. A shared helper would either reorder those calls or split into two pieces that share nothing. Since the task is purely about the representation, I keep the call sites exactly where they are and only replace the flag writes.

I also considered exposing the phase publicly, for example to drive animation. Nothing asks for that, and callers elsewhere only use the public movement, combat, pickup and checkpoint methods and public fields such as `grenadeCount`, `healthPacks` and `lastcheckPoint` on the player. Those use neither flag, so the enum and the field stay private. No public member, saved value or caller-facing behaviour changes.

The mapping is mechanical. `jumping` true becomes "phase is not grounded". `falling` true becomes "phase is falling". `jumping = true; falling = false` becomes "phase is rising". `jumping = falling = false` becomes "phase is grounded". In `Jumped`, the leading `jumping = true` disappears, because each branch now sets the whole phase itself. The refused branch sets falling and the accepted branch sets rising before the upward velocity is applied. The comment in the refused branch stays accurate: the next `FixedUpdate` will still count it as landed.

Here is the normal jump under the present lines. Suppose the player stands at y 1.0, with `lastY` 1.0 and both flags false. `Jumped` runs with `CanAct()` true, leaving `jumping` true and `falling` false. Over the next physics steps y climbs: 1.2, 1.5, 1.7. None of those is below `lastY - 0.0001`, and `falling` is false, so nothing happens. At the top y goes 1.7 to 1.6, which is below 1.6999, so `falling` becomes true. When the player touches down, y stays at 1.0 for a step. That is not below 0.9999 and `falling` is set, so both flags clear and `CanJump()` fires.

Under the new lines the phase is rising after `Jumped`. It stays rising through 1.2, 1.5 and 1.7, because only a drop changes it. It becomes falling at 1.6. On the step where y holds at 1.0 it becomes grounded and `CanJump()` fires. The same step triggers the same call.

For the refused jump, take `CanAct()` returning false while the player stands still at y 1.0. The present code leaves both flags true. On the next `FixedUpdate`, `freeze` permitting, y 1.0 is not below 0.9999 and `falling` is set, so the flags clear and `CanJump()` is called. The button works again after one physics step. The new code sets the phase to falling. The guard passes because the phase is not grounded, the y check fails the same way, the phase becomes grounded and `CanJump()` is called. The outcome and timing are identical.

A few edge cases need checking against the original. Pressing jump while already airborne with `CanAct()` true previously left `jumping` true and cleared `falling`, restarting the rising phase. Setting the phase to rising does exactly that. While `freeze` is set, the present guard skips the block entirely and the flags keep their values. The new guard also includes `!freeze`, so the phase is preserved the same way. `lastY` is still updated on every `FixedUpdate` regardless of phase, because that line sits outside the guarded block and is untouched. After `Continue`, the phase is grounded before `ChangeState` and `CanJump` run, mirroring the old reset.

Nothing else needs to change. The two removed fields were private and are not read anywhere else, so every remaining read and write is among the ones I am rewriting. A leftover reference would fail to compile rather than silently misbehave. The threshold `0.0001f` and the `lastY` bookkeeping stay as they are, because they belong to the landing rule, not to how the phase is stored.

A test should pin down the three transitions that the enum now names. First, a normal jump re-enables the jump button only after the player has both descended and then stopped. Holding still at the apex or while rising must not count as landing. Second, a refused jump re-enables the button after a single `FixedUpdate` without vertical movement. Third, `Continue` after a death leaves the player able to jump immediately, even if death came mid-air. These behaviours hold today, and the tests should hold unchanged once the flags become a phase.

@@ -18,9 +18,11 @@
 	public Vector3 lastcheckPoint;
 
 	PlayerStat playerStat;
+	// where a jump is: grounded until Jumped, rising until y starts to drop, falling until it stops
+	enum JumpPhase { grounded, rising, falling }
+
 	bool moved;
-	bool jumping;
-	bool falling;
+	JumpPhase jumpPhase = JumpPhase.grounded;
 	float lastY;
 
 	public override void Awake()
@@ -74,15 +76,15 @@
 		base.FixedUpdate();
 		// landed: it came down and has stopped coming down
 		float y = transform.position.y;
-		if (jumping && !freeze)
+		if (jumpPhase != JumpPhase.grounded && !freeze)
 		{
 			if (y < lastY - 0.0001f)
 			{
-				falling = true;
+				jumpPhase = JumpPhase.falling;
 			}
-			else if (falling)
+			else if (jumpPhase == JumpPhase.falling)
 			{
-				jumping = falling = false;
+				jumpPhase = JumpPhase.grounded;
 				UIManager.instance.CanJump();
 			}
 		}
@@ -136,14 +138,13 @@
 
 	public void Jumped()
 	{
-		jumping = true;
 		if (!CanAct())
 		{
 			// no jump: the next FixedUpdate counts it as landed, so the button works again
-			falling = true;
-			return;
-		}
-		falling = false;
+			jumpPhase = JumpPhase.falling;
+			return;
+		}
+		jumpPhase = JumpPhase.rising;
 		rigidBody.velocity = new Vector2(rigidBody.velocity.x, myStats.jumpForce);
 	}
 
@@ -286,7 +287,7 @@
 		freeze = false;
 		transform.position = lastcheckPoint;
 		rigidBody.velocity = Vector2.zero;
-		jumping = falling = false;
+		jumpPhase = JumpPhase.grounded;
 		ChangeState(State.idle);
 		UIManager.instance.CanJump();
 		RefreshHud();
